A memory store created with an id and one created without behave differently for no good reason. Clearing a store that has an id tells listeners about every key that goes away. Clearing a store without one announces only the empty name, so a listener waiting for a particular setting never hears that it is gone. Stores with an id also tag every key with it, although each store already keeps its settings to itself. Both kinds should work alike: settings held under the caller's own keys, and Clear announcing each removed key inside the empty-name pair.

The constructor chooses between two behaviours depending on the id. With a non-default id, keyFormat turns each key into the id, a colon and the key, and keyExtract cuts everything up to the first colon away again. With the default id both delegates return the key as it came. Every lookup, write and removal goes through keyFormat, and Keys goes through keyExtract, so this one choice reaches into most of the class.

The prefix would earn its place if several stores shared one dictionary, but they do not. The store field is a private instance field initialised with its own new dictionary, and GetStore returns a new MemorySettingStore on each call. Two stores can therefore never meet in the same dictionary, even when they carry the same id. The tagging builds a longer string on each access and separates nothing.

The split does real harm in Clear. When Id is not the default, Clear filters the stored keys by prefix, extracts the caller keys and passes them to Remove, which raises PropertyChanging and PropertyChanged for each one. When Id is the default, it calls store.Clear() and raises nothing between the two empty-name events. Whether a listener learns that a given key is gone thus depends on whether the store was given an id, which has nothing to do with the listener.

An example shows it. Take a default-id store holding only "theme", and call Clear. Today the names raised are the empty string for changing and then the empty string for changed, and that is all. A handler that reacts only to "theme" keeps its old value. Under the new code the sequence is changing with the empty name, changing "theme", changed "theme", changed with the empty name. A store with an id already gives that second sequence for the same content, and it keeps doing so.

The second example is about storage. With the id 11111111-1111-1111-1111-111111111111, Set("a:b", 5) today writes under "11111111-1111-1111-1111-111111111111:a:b", and Keys cuts at the first colon to return "a:b". With raw keys the entry simply sits under "a:b", and Keys returns "a:b" with nothing to cut. The caller gets the same answer, and nobody has to reason about which colon counts.

The filter in Clear has a subtler weakness too. it.StartsWith(prefix) without a comparison argument follows the current culture. If a caller's key begins with a combining character, that character can join with the colon before it, and the culture-aware check can then fail to see the prefix. Such a key would probably survive a Clear. I could pass an ordinal comparison, but once there is no prefix there is nothing to match, and that whole class of question goes away.

I considered going the other way and letting both kinds of store raise only the empty-name pair. That would be less code still, but it takes per-key notifications away from listeners on stores with an id, who may well depend on them. Adding notifications for the default store is the gentler direction. A listener that treats the empty name as "everything changed" still gets that pair, first and last, exactly as before.

I also considered keeping the prefix and making the dictionary shared, so that asking for the same id twice would give the same settings. That is a different feature with a real cost. The tests build UserProfileManager from MemorySettingStoreFactory.Default, so shared state behind that factory could carry settings from one test into another. I leave the isolation alone and state it in the documentation of GetStore, because it is the very reason raw keys are safe.

With the prefix gone, the dictionary's value type can be honest as well. It is declared with object? values, yet the only write stores serializedValue, which is a string. That forces Set to test the existing value with a type pattern before comparing. Declaring the values as string reduces the check to one equality. Get still hands the value to Deserialize, which today accepts an object? argument, so a string should pass unchanged; if the base class has a string overload I need to confirm that it means the same thing.

Remove keeps its shape. It still asks ContainsKey first, which rejects a null or empty key, and it still raises the events around the actual removal. The only difference is that it calls TryRemove with the caller's key. Clear can rely on this, since Set refuses empty keys and so no empty key can reach Remove from the dictionary.

In Clear I take an array of the keys after the first empty-name event and pass it to the Remove overload for sequences, as the id branch does today. The copy makes it plain that the loop works from a fixed list, even if a handler writes to the store while it runs. The order in which keys are announced is whatever the dictionary gives, so I promise none.

For default-id stores this changes two corner cases beyond the extra events. A key that another thread or a handler adds after the copy is taken survives the Clear, where store.Clear() would have swept up anything present at that moment. And a handler that throws on one key's event stops the clearing part way, leaving the remaining keys in place. Stores with an id already behave this way, and being alike is the point. I still want to check whether any listener on a default store does heavy work per event.

Keys stays a freshly built HashSet, so callers keep a detached collection they can hold on to. The constructor keeps its signature, its optional id and the call to the base class with that id. Only its body becomes empty, because there is nothing left to choose. The header comment also needs correcting, since it should now say how Clear announces things and that the id takes no part in the keys.

Tests should run the same scenario against a default-id store and one with an id, and expect identical results. Setting "theme" and "a:b", Keys should hold exactly those two names. Clear should raise the empty name first and last, with one changing and one changed event for each key in between, and leave Keys empty. Clearing an already empty store should raise only the empty-name pair. A further case should create two stores with the same id and show that a Set in one is not seen by the other, and a repeated Set of the same value should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Keeps one store's settings in an in-process concurrent dictionary, and a single shared factory
- * creates a new store for each requested id. Values are stored as strings from the base serializer
- * and read back through the base deserializer. Set, Remove and Clear wrap each real change in
- * PropertyChanging and PropertyChanged events named by the caller's key. A Set whose serialized
- * value equals the stored one raises no events.
+ * creates a new store for each requested id. The dictionary belongs to that one store, so settings
+ * are held under the caller's own keys and the id takes no part in them. Values are stored as
+ * strings from the base serializer and read back through the base deserializer. Set and Remove wrap
+ * each real change in PropertyChanging and PropertyChanged events named by the caller's key. Clear
+ * does the same for every key it removes, inside one more pair with an empty name, whether or not
+ * the store has an id. A Set whose serialized value equals the stored one raises no events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,10 @@
     public static readonly ISettingStoreFactory Default = new MemorySettingStoreFactory();
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///     Every call returns a new, empty store. Asking twice for the same id gives two stores that
+    ///     share no settings.
+    /// </remarks>
     public ISettingStore GetStore(Guid id)
         => new MemorySettingStore(id);
 }
@@ -35,30 +41,22 @@
 /// </summary>
 public sealed class MemorySettingStore : AbstractSettingStore {
     /// <summary>
-    /// With a non-default id, each key is stored as "{id}:{key}". Extraction cuts at the first
-    /// colon, and a Guid string contains none, so "{id}:a:b" comes back as "a:b".
+    /// The serialized values under the caller's own keys. The dictionary is private to this
+    /// instance, so keys need no prefix to keep stores apart, and "a:b" is stored as "a:b"
+    /// with or without an id.
     /// </summary>
-    private readonly Func<string, string> keyFormat, keyExtract;
-    private readonly ConcurrentDictionary<string, object?> store = new();
+    private readonly ConcurrentDictionary<string, string> store = new();
 
     /// <summary>
-    ///     A collection containing all current keys.
+    ///     A collection containing all current keys, copied at the time of the call.
     /// </summary>
     public ICollection<string> Keys
-        => store.Keys.Select(keyExtract).ToHashSet();
+        => store.Keys.ToHashSet();
 
     /// <param name="id">
     ///     The global identifier that tags and distinguishes this store and its resources.
     /// </param>
     public MemorySettingStore(Guid id = default) : base(MemorySettingStoreFactory.Default, id) {
-        if (id != default) {
-            keyFormat = key => $"{id}:{key}";
-            keyExtract = key => key[(key.IndexOf(':') + 1)..];
-
-        } else {
-            keyFormat = key => key;
-            keyExtract = key => key;
-        }
     }
 
     /// <inheritdoc/>
@@ -66,7 +64,7 @@
         if (string.IsNullOrEmpty(key))
             throw new ArgumentException("key");
 
-        return store.ContainsKey(keyFormat(key));
+        return store.ContainsKey(key);
     }
 
     /// <inheritdoc/>
@@ -74,7 +72,7 @@
         if (string.IsNullOrEmpty(key))
             throw new ArgumentException("key");
 
-        if (!store.TryGetValue(keyFormat(key), out var value))
+        if (!store.TryGetValue(key, out var value))
             return @default;
 
         return Deserialize<T>(value);
@@ -88,21 +86,15 @@
         if (value is null)
             throw new ArgumentNullException(nameof(value));
 
-        string storageKey = keyFormat(key);
         string serializedValue = SerializeToStoredString(value);
 
         // Skips the write and both events when the stored string already matches; for example, a
         // second Set("n", 5) produces the same serialized text and returns here.
-        if (store.TryGetValue(storageKey, out var existing) &&
-            existing is string storedString &&
-            storedString == serializedValue
-        )
-        {
+        if (store.TryGetValue(key, out var existing) && existing == serializedValue)
             return;
-        }
 
         RaisePropertyChanging(key);
-        store[storageKey] = serializedValue;
+        store[key] = serializedValue;
         RaisePropertyChanged(key);
     }
 
@@ -113,7 +105,7 @@
             return;
 
         RaisePropertyChanging(key);
-        store.Remove(keyFormat(key), out var _);
+        store.TryRemove(key, out _);
         RaisePropertyChanged(key);
     }
 
@@ -122,22 +114,17 @@
         => keys.ForAll(Remove);
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///     Raises one event pair with an empty name around the whole operation and, inside it, one
+    ///     pair for each removed key, in no particular order. This holds for stores with and
+    ///     without an id.
+    /// </remarks>
     public override void Clear() {
         RaisePropertyChanging(string.Empty);
 
-        if (Id != default) {
-            string prefix = $"{Id}:";
-            // Takes a snapshot of the prefixed keys and turns them back into caller keys, then
-            // removes each through Remove, so every key raises its own event pair inside the
-            // empty-name pair.
-            Remove(store.Keys.Where(it => it.StartsWith(prefix)).Select(keyExtract).ToArray());
-
-        } else {
-
-            // With the default id the keys carry no prefix, so the whole dictionary is cleared and
-            // no per-key events are raised.
-            store.Clear();
-        }
+        // Takes a snapshot of the keys and removes each through Remove, so every key raises its own
+        // event pair. A key added after the snapshot, for example by an event handler, stays.
+        Remove(store.Keys.ToArray());
 
         RaisePropertyChanged(string.Empty);
     }
